The main screen's search box has only one check: a single keyword that matches in the middle of two titles, searched once after the form opens. Nothing covers a keyword at the start or end of a title, a whole title, a keyword with no matches, or clearing the box to get every row back. Nothing shows that a second search reads the table again rather than narrowing what is already on screen. Please cover these cases, and let a test open the main screen with a keyword already searched.

Today `ShowMain` opens Form1, shows it and calls `buttonSearch_Click` with the search box left empty. Its comment says that loads every BatchSearch row. Any test that wants a filtered grid has to locate `textBoxSearch` with `Controls.Find`, set its text and call the handler again. Only `SearchButton_ShowsOnlyTitlesWithKeyword` does that, with one keyword, "りんご", against three seeded titles, and it expects "りんごの本" and "青りんご図鑑".

That one case proves two things: a keyword can match mid-title, and matching rows keep insertion order. It leaves several behaviours open. A keyword at the very start ("青") or very end ("本", "図鑑") is never tried, so a prefix-only or suffix-only LIKE pattern could slip past in one direction. An exact whole title is never tried. A keyword that matches nothing is never tried, so an empty grid is never checked. The empty-keyword path is only relied on by `ShowMain`, never asserted. Finally, each form gets exactly one keyword search, so nothing tells apart a handler that queries the table each time from one that filters rows already on the grid.

The option I want is on `ShowMain` itself: an optional keyword parameter defaulting to the empty string. Existing calls like `ShowMain()` keep the same meaning, since an empty box is what they rely on now. A test can then open the screen already filtered. Setting the text and calling the handler moves into a small `Search(Form1, string)` helper, which `ShowMain` also uses, so there is one way to run a search. The `Controls.Find(..., true)` comment about nested containers moves with it.

The box is set only after `f.Show()`, as the current code implies. Load has run by then, so whatever Load does to the box cannot overwrite the keyword. For the default, writing "" into a box the comment already calls empty changes nothing. I update the `ShowMain` comment so it no longer says the box simply "stays" empty but describes the default keyword.

Reading titles off the grid is a one-liner repeated inline: `Rows.Cast<DataGridViewRow>()`, skipping the new-row placeholder, taking `Cells[2]`. I add `Titles(Form1)` beside `Grid` and return an array, so `Assert.Equal` compares element by element and `Assert.Empty` works. Index 2 matches `Row`, which writes the title into `v[2]`.

For the search cases, a theory is the natural shape, as `PricePerSku_AddUpdateDelete` already is. Each case gets a fresh database, the same three titles and one keyword. Expected titles go in as string arrays in `InlineData`. The no-match case uses `new string[0]`, which is a legal attribute argument.

The cases are "りんご" (the existing middle match), "青" (start), "本" (end, expecting "りんごの本" and "みかんの本"), "図鑑" (end), "りんごの本" (whole title, which must not also pull in "青りんご図鑑"), "ぶどう" (nothing) and "" (all three in insertion order). The seeded row values elsewhere are "c"+i strings or multiples of ten, so no keyword accidentally hits another column if the search looks wider than the title.

Take the input "本". The present tests never try it. Under the new lines it must give exactly ["りんごの本", "みかんの本"]. A search written as "keyword%" would return nothing and fail, and one that only matched at the start would fail too.

Take the input "". Today it is only the implicit setup of `ShowMain`. Under the new lines the theory asserts it yields ["りんごの本", "みかんの本", "青りんご図鑑"], so a handler that skipped loading on an empty box would now be caught instead of surfacing later as a confusing failure in some other test.

Seeding moves into `SeedFruitBooks`, which resets the database and inserts the three rows. Three tests share it. The tuban values, SKUs and prices are the ones the current test uses.

The second new test runs searches in sequence on one form: "りんご", then "みかん", then "ぶどう", then "". After the first search, "みかんの本" is not on the grid. It can only appear after the second search if the handler goes back to the table. Expecting exactly ["みかんの本"] pins that down. The empty search at the end must restore all three rows in order.

The third new test inserts "りんご酢の本" after the form has opened on "りんご". The grid is probably filled from a query result rather than a live view. So before searching again it should still show the two original titles, and after `Search(f, "りんご")` it should show three, with the new row last because it was inserted last. If the grid turns out to refresh by itself, the first assertion is the one to revisit.

`Titles` also sharpens two existing tests without loosening anything. In `PricePerSku_AddUpdateDelete`, counting two non-new rows becomes asserting the titles are ["本A", "本B"]. That still proves two rows and also proves saving a price did not reorder them. In `MerchantButtons_AddAndRemoveSelectedSellerWithoutIgnoreMark`, the header click and double-click on an empty table currently only show that no exception is thrown. Adding `Assert.Empty(Titles(empty))` afterwards also shows they added no row.

No shared state changes. The settings are untouched, each test that called `TestHelpers.ResetDb` still calls it through the seeding helper or directly, and every form is still disposed by its `using`.

@@ -54,18 +54,32 @@
         /// </summary>
         static void Insert(string[] v) => Sql("insert into BatchSearch values('" + string.Join("','", v) + "')");
 
-        /// <summary>メイン画面を開き、グリッドに BatchSearch を読み込む</summary>
-        static Form1 ShowMain()
+        /// <summary>メイン画面を開き、グリッドに BatchSearch を読み込む。keyword を渡すと題名にそれを含む行だけを読み込む</summary>
+        static Form1 ShowMain(string keyword = "")
         {
             var f = new Form1();
-            // The form is shown before the search handler runs, so its Load has completed; with
-            // the search box still empty, the handler loads every BatchSearch row.
+            // The form is shown before the search handler runs, so its Load has completed and
+            // cannot overwrite the keyword; with the default empty keyword, the handler loads
+            // every BatchSearch row.
             f.Show();
+            Search(f, keyword);
+            return f;
+        }
+
+        /// <summary>検索欄に keyword を入れて検索ボタンを押す</summary>
+        static void Search(Form1 f, string keyword)
+        {
+            // Find with true also searches nested containers, so the box is found wherever it
+            // sits in the layout.
+            f.Controls.Find("textBoxSearch", true)[0].Text = keyword;
             TestHelpers.Call(f, "buttonSearch_Click", f, EventArgs.Empty);
-            return f;
         }
 
         static DataGridView Grid(Form1 f) => (DataGridView)TestHelpers.Get(f, "dataGridViewBatchSearch");
+
+        /// <summary>グリッドの題名 (列 2、Row の v[2]) を表示順に返す。新規行は数えない</summary>
+        static string[] Titles(Form1 f) =>
+            Grid(f).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[2].Value.ToString()).ToArray();
 
         /// <summary>handler で開くダイアログの textBox に値を入れて OK を押す。開いたときの textBox の値を返す</summary>
         static string Dialog(Form1 f, string handler, string box, string value)
@@ -168,7 +182,8 @@
                 // of adding one.
                 Assert.Equal("1200", Dialog(f, open, box, "1300"));
                 Assert.Equal("1300", Sql(select));
-                Assert.Equal(2, Grid(f).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                // Both rows are still on the grid, in their original order, after the saves.
+                Assert.Equal(new[] { "本A", "本B" }, Titles(f));
 
                 // The delete handler's confirmation boxes are answered with OK by the closer.
                 TestHelpers.WithModalCloser(() => TestHelpers.Call(f, delete, f, EventArgs.Empty));
@@ -176,23 +191,64 @@
             }
         }
 
-        [Fact]
-        public void SearchButton_ShowsOnlyTitlesWithKeyword()
+        /// <summary>検索の試験用に題名の違う 3 行を入れる</summary>
+        static void SeedFruitBooks()
         {
             TestHelpers.ResetDb();
             Insert(Row("00001", "りんごの本", "S1", 1000, 900));
             Insert(Row("00002", "みかんの本", "S2", 1000, 900));
             Insert(Row("00003", "青りんご図鑑", "S3", 1000, 900));
-            using (var f = ShowMain())
-            {
-                // Find with true also searches nested containers, so the box is found wherever it
-                // sits in the layout.
-                f.Controls.Find("textBoxSearch", true)[0].Text = "りんご";
-                TestHelpers.Call(f, "buttonSearch_Click", f, EventArgs.Empty);
-                var titles = Grid(f).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[2].Value.ToString());
-                // A title matches when the keyword appears anywhere in it, including the middle,
-                // and matching rows keep their insertion order.
-                Assert.Equal(new[] { "りんごの本", "青りんご図鑑" }, titles);
+        }
+
+        /// <summary>題名のどこに検索語があっても見つかり、空の検索語ではすべての行が出る</summary>
+        [Theory]
+        [InlineData("りんご", new[] { "りんごの本", "青りんご図鑑" })]
+        [InlineData("青", new[] { "青りんご図鑑" })]
+        [InlineData("本", new[] { "りんごの本", "みかんの本" })]
+        [InlineData("図鑑", new[] { "青りんご図鑑" })]
+        [InlineData("りんごの本", new[] { "りんごの本" })]
+        [InlineData("ぶどう", new string[0])]
+        [InlineData("", new[] { "りんごの本", "みかんの本", "青りんご図鑑" })]
+        public void SearchButton_ShowsOnlyTitlesWithKeyword(string keyword, string[] expected)
+        {
+            SeedFruitBooks();
+            using (var f = ShowMain(keyword))
+                // A title matches when the keyword appears at its start, in the middle or at its
+                // end, and matching rows keep their insertion order.
+                Assert.Equal(expected, Titles(f));
+        }
+
+        [Fact]
+        public void SearchButton_EachSearchStartsFromWholeTable()
+        {
+            SeedFruitBooks();
+            using (var f = ShowMain("りんご"))
+            {
+                Assert.Equal(new[] { "りんごの本", "青りんご図鑑" }, Titles(f));
+                // みかんの本 is not among the rows on screen, so it appears only if the second
+                // search reads the table again instead of filtering the grid.
+                Search(f, "みかん");
+                Assert.Equal(new[] { "みかんの本" }, Titles(f));
+                Search(f, "ぶどう");
+                Assert.Empty(Titles(f));
+                // Clearing the box brings every row back, in insertion order.
+                Search(f, "");
+                Assert.Equal(new[] { "りんごの本", "みかんの本", "青りんご図鑑" }, Titles(f));
+            }
+        }
+
+        [Fact]
+        public void SearchButton_ShowsRowsInsertedAfterTheFormOpened()
+        {
+            SeedFruitBooks();
+            using (var f = ShowMain("りんご"))
+            {
+                Insert(Row("00004", "りんご酢の本", "S4", 1000, 900));
+                // The grid holds the rows of the last search; the next search picks the new row
+                // up and places it last, after the rows inserted before it.
+                Assert.Equal(new[] { "りんごの本", "青りんご図鑑" }, Titles(f));
+                Search(f, "りんご");
+                Assert.Equal(new[] { "りんごの本", "青りんご図鑑", "りんご酢の本" }, Titles(f));
             }
         }
 
@@ -205,6 +261,8 @@
                 // Row index -1 addresses the header cell of column 3.
                 TestHelpers.Call(empty, "dataGridViewBatchSearch_CellClick", Grid(empty), new DataGridViewCellEventArgs(3, -1));
                 TestHelpers.Call(empty, "dataGridViewBatchSearch_CellDoubleClick", Grid(empty), new DataGridViewCellEventArgs(3, -1));
+                // The header clicks leave the grid without rows.
+                Assert.Empty(Titles(empty));
             }
             var v = Row("00001", "本", "S1", 1000, 900);
             // Column 40 carries the seller name; here it is prefixed with the ignore mark.
